The panel's generate test covers only one combination of pass toggles: depth off and the ID pass on. Nothing checks that turning depth on saves a depth image beside the render, records it in history and in the regenerate snapshot. Nothing checks that turning the ID pass off leaves no ID-pass path or file behind. Those toggles are what users flip most when generating, so a regression in either would go unnoticed.

The same end-to-end check should run for every on/off combination of depth and the ID pass. Each run should confirm that exactly the passes that were asked for are saved, recorded in history and sized like the render.

Today the test opens the example scene and starts the plug-in's services against a temporary config and save folder. It logs in and builds the panel view model, then sets the toggles with `(panel.UseDepth, panel.UseIdPass, panel.EnableTranslation) = (false, true, false)` before running `RenderCommand`. Every later assertion is written for that single combination. The five-element path tuple hard-codes `null` for `DepthPath` and `stem + "_idpass.png"` for `IdPassPath`. The bitmap loop always opens the ID-pass image and never a depth image. The snapshot check expects `(true, false, true, "brick walls")`. So the depth branch of saving and the "ID pass off" branch are never exercised.

The gap matters because the toggles are independent. A pass can be saved to disk but not recorded in the history entry, or recorded in the snapshot but not written. A disabled pass can still leave an image behind. With only one combination covered, none of these mistakes would fail the test.

The existing flow is already the right end-to-end path, so I will turn the `[Fact]` into a `[Theory]` taking `useDepth` and `useIdPass`. It gets four `InlineData` rows covering every combination. The `(false, true)` row reproduces today's scenario exactly, so nothing that is checked now stops being checked. I prefer this to copying the method into a second fact, which would duplicate the whole bootstrap, login and panel construction and let the copies drift. Every case still does its own setup. It has its own `TempFolder`, its own `XDG_CONFIG_HOME`, a fresh `ServiceBootstrap.Initialize`, and `Shutdown` in `finally`. The shared container therefore starts clean for each row, just as it does between tests in the collection today. Translation stays off in every row, so the prompt assertion on "[USER DETAILS]: brick walls" is unaffected.

The path assertion splits in two. The render, source and map are saved whatever the toggles say, so they keep their exact expected names: `stem + ".png"`, `stem + "_source.jpg"` and `stem + "_map.png"`. The comment about the JPEG source moves with them. For the ID pass the expected name is known from the current assertion. So I check `IdPassPath` against `stem + "_idpass.png"` when the toggle is on and against null when it is off. I also check that the file `stem + "_idpass.png"` exists exactly when the toggle is on, which catches a disabled pass that still gets written. For depth, the current lines never name the file, so I will not invent a suffix. When depth is on I only require the path to start with `stem + "_"`, which ties it to this render. Opening it as a bitmap later proves it exists and is an image. When depth is off it must be null, as it is today.

The comparison between the `RenderCompleted` metadata and the history entry gains `DepthPath` alongside `RenderPath`, `IdPassPath` and `Prompt`. The depth path handed to the panel must then match what was persisted. `done` is the same object as `panel.History[0]`, and the history entry is very probably the same metadata type, so the property should be there on both sides. That still has to be confirmed when the test compiles.

The bitmap loop currently opens a fixed list of four images. It will instead open the render, source and map, then append whichever of `DepthPath` and `IdPassPath` are non-null, filtered with `OfType<string>()`. Each enabled pass is then held to the same 1376×768 size as the render, and a disabled pass is not opened at all. This relies on `System.Linq` being in scope. The project probably has implicit usings on, since the file already uses `Path`, `File` and `Task` without importing them.

The snapshot check becomes `(true, useDepth, useIdPass, "brick walls")`. `UseEdges` stays expected as true because the test never sets it. The regenerate snapshot must then faithfully carry both toggles in every row, not just the pair that happens to be hard-coded now.

Two rows show the effect. For `(false, true)` the new assertions expect what the test expects today. `DepthPath` is null, `IdPassPath` is `stem + "_idpass.png"`, and that file exists. Four bitmaps are opened, and the snapshot is `(true, false, true, "brick walls")`. For `(true, false)`, today's single test has no equivalent. The new run requires `DepthPath` to start with `stem + "_"` and `IdPassPath` to be null. There must be no `_idpass.png` file, and four bitmaps are opened: render, source, map and depth. The snapshot must be `(true, true, false, "brick walls")`. The `(false, false)` row opens only three bitmaps, and `(true, true)` opens five.

One edge to keep in mind is that the depth prefix check `stem + "_"` would also match the source or map path. That is acceptable only because the history entry carries them separately, though the bitmap check proves only that an image was opened, not that it is a distinct file. I will keep this loose rather than guess a name. A second is that each row opens the scene again and reinitializes the services. That is exactly what separate tests in the collection already do, so it is not a new burden on the fixtures.

@@ -16,8 +16,12 @@
 [Collection(EtoUiFixture.Name)] // the active document and the service container are the process's
 public sealed class RenderJobTests(EtoUiFixture ui, BackendFixture backend) : IClassFixture<BackendFixture>
 {
-    [Fact]
-    public async Task GenerateCapturesTheViewAndSavesTheRenderWithItsPassesIntoHistory()
+    [Theory]
+    [InlineData(false, true)]
+    [InlineData(true, false)]
+    [InlineData(true, true)]
+    [InlineData(false, false)]
+    public async Task GenerateCapturesTheViewAndSavesTheRenderWithItsPassesIntoHistory(bool useDepth, bool useIdPass)
     {
         using var folder = new TempFolder();
         // Points the XDG config directory into the temp folder before the plug-in's services are
@@ -44,7 +48,7 @@
             // Fills the viewport list so that "Top" can be selected from it.
             panel.Viewport.RefreshViewportsCommand.Execute(null);
             (panel.Viewport.SelectedViewport, panel.Output.FileName) = ("Top", "example");
-            (panel.UseDepth, panel.UseIdPass, panel.EnableTranslation) = (false, true, false);
+            (panel.UseDepth, panel.UseIdPass, panel.EnableTranslation) = (useDepth, useIdPass, false);
             panel.UserPrompt = "brick walls";
             RenderingMetadata? done = null;
             panel.RenderCompleted += m => done = m;
@@ -57,17 +61,28 @@
             var entry = Assert.Single(new FileHistoryService().LoadHistory(folder.Path));
             var stem = Path.Combine(folder.Path, Path.GetFileNameWithoutExtension(entry.RenderPath));
             Assert.StartsWith(Path.Combine(folder.Path, "example_"), stem);
-            // Depth is off and the ID pass is on, so DepthPath is null. Here the source is saved
-            // as JPEG, unlike the PNG source in the orchestrator test.
-            Assert.Equal((stem + ".png", stem + "_source.jpg", stem + "_map.png", null, stem + "_idpass.png"),
-                (entry.RenderPath, entry.SourcePath, entry.MapPath, entry.DepthPath, entry.IdPassPath));
-            Assert.Equal((done.RenderPath, done.IdPassPath, done.Prompt), (entry.RenderPath, entry.IdPassPath, entry.Prompt));
-            foreach (var image in new[] { entry.RenderPath, entry.SourcePath!, entry.MapPath!, entry.IdPassPath! })
+            // The render, source and map are always saved. Here the source is saved as JPEG,
+            // unlike the PNG source in the orchestrator test.
+            Assert.Equal((stem + ".png", stem + "_source.jpg", stem + "_map.png"),
+                (entry.RenderPath, entry.SourcePath, entry.MapPath));
+            // A pass is saved beside the render only when its toggle is on; otherwise its path is
+            // null and no file is written for it.
+            if (useDepth)
+                Assert.StartsWith(stem + "_", entry.DepthPath);
+            else
+                Assert.Null(entry.DepthPath);
+            Assert.Equal(useIdPass ? stem + "_idpass.png" : null, entry.IdPassPath);
+            Assert.Equal(useIdPass, File.Exists(stem + "_idpass.png"));
+            Assert.Equal((done.RenderPath, done.DepthPath, done.IdPassPath, done.Prompt),
+                (entry.RenderPath, entry.DepthPath, entry.IdPassPath, entry.Prompt));
+            // Every saved pass has the render's size; disabled passes are not opened.
+            var passes = new[] { entry.DepthPath, entry.IdPassPath }.OfType<string>();
+            foreach (var image in new[] { entry.RenderPath, entry.SourcePath!, entry.MapPath! }.Concat(passes))
                 using (var bitmap = new Bitmap(image))
                     Assert.Equal(new Size(1376, 768), bitmap.Size); // NanoBanana 2, 1K, 16:9
             var snapshot = RegenerateSnapshot.TryDeserialize(File.ReadAllText(stem + ".json"))!;
-            // UseEdges is true even though this test never set it.
-            Assert.Equal((true, false, true, "brick walls"), (snapshot.UseEdges, snapshot.UseDepth, snapshot.UseIdPass, snapshot.UserPrompt));
+            // UseEdges is true even though this test never set it; the pass toggles are kept as set.
+            Assert.Equal((true, useDepth, useIdPass, "brick walls"), (snapshot.UseEdges, snapshot.UseDepth, snapshot.UseIdPass, snapshot.UserPrompt));
             Assert.Contains("[USER DETAILS]: brick walls", entry.Prompt);
         }
         finally
